During a guild battle, views are told that the live record has been updated, but they can read only the new totals. The stored record is changed in place, so a view that wants to show "+60 guild score" or a rank move has to keep its own copy of every number. Let views receive, for each batch of partial updates, how far each number in the live record moved. Send nothing extra when no number moved or when no full record has arrived yet. The existing live record notification must keep working as it does today.

UpdateRecord takes a batch of partial updates, walks it and writes each recognised value, apart from the type 5 title, straight into the object held by RealRecord. When the loop is done it raises UPDATE_REAL_RECORD once. That event carries no payload, so a listener goes back to the singleton and reads whatever totals are there now. This is enough for a scoreboard that repaints itself, and PVPLuanDouBattleView does handle that code, so a view of that kind is already served.

What gets lost is the movement. The assignment to RealRecord.guildScore replaces the old number, and once the event fires nobody can tell whether the score rose by 60 or did not move at all. Holding on to the earlier RealRecord does not help a view either, because the writes go into that same object and the saved reference shows the new numbers too. The only way out for a view is to copy each number after every event and compare by hand.

That comparison belongs here, since this method is the one place where the values before and after a batch are both at hand. I want the mode to work out the difference once and hand it to whoever listens, so that a floating gain text or a rank arrow needs no bookkeeping of its own.

The first decision is how to deliver it. One option is a property that listeners read when UPDATE_REAL_RECORD arrives. A property goes stale, though: it would still hold the last gain when a view opens much later, and it would need clearing at several moments. A gain is something that happens, so it suits the event with a parameter better. The codes from 6 to 10 already carry their data that way and are not stored, so a code 15 with a payload follows an existing habit.

The second decision is where to measure. I could add up differences inside each case of the switch, but that spreads the same arithmetic over every field, and a later field could easily be forgotten. Taking the numbers before the loop and comparing after it leaves the switch alone. It also treats a batch that names the same field twice correctly: only the net movement counts, and that is what the player sees between two repaints.

The payload is a small nested class, RecordChange. Its constructor copies the eight numbers of the record as plain values, which matters because keeping a reference to the message would run into the very in-place problem described above. Finish then turns each copied value into new minus old. Until Finish has run the properties hold starting totals and not differences, so both the constructor and Finish are internal, and the object only goes out after that step. The setters are private, so one listener cannot disturb what the next one reads.

Take a stored record with guildRank 5 and guildScore 1200, and a batch that brings rank 3 and guild score 1260. Under the present lines the record ends at 3 and 1260 and listeners get UPDATE_REAL_RECORD, with no trace of 5 or 1200. With the new lines the record ends at the same 3 and 1260 and the same event goes out, followed by code 15 with GuildRank at -2 and GuildScore at 60, while the other differences are 0.

The sign of the rank deserves a comment, because a drop from 5 to 3 is probably good news for the guild while a drop in score is not. I keep one rule for every number, new minus old, and say so in the summary with that very example. Flipping the sign for rank alone would read nicely in one view and surprise the author of the next one.

Narrow fields need a thought as well. The rank is cast to byte before it is stored, so an incoming 258 lands as 2. If the stored rank was 5, the difference comes out as -3, not 253. I think that is right: the difference is taken from the stored values, so it always agrees with the totals a view reads from RealRecord, even when those have wrapped. Whether the server ever sends such values is another question, and this work does not touch the casts.

On types, the narrow fields fit comfortably in an int in both directions, including negative results. GuildScore is different, as val goes into it without a cast and is probably a full unsigned 32-bit number. Its difference could exceed what an int can hold, so that one property is a long, and since the starting value is already copied into a long, the subtraction happens at that width too.

Order matters for listeners that care about both events. I finish the comparison first, then raise UPDATE_REAL_RECORD exactly as now, and send the change last. A view can then repaint its totals on the first event and play a gain effect over the fresh numbers on the second. Finishing before any event also means that a listener reacting to the first one cannot influence the difference.

Silence is part of the behaviour as well. If a batch repeats the values already stored, or is empty, all eight differences are 0, HasChange is false and nothing new is sent, while UPDATE_REAL_RECORD still goes out. A batch that arrives before any full record is dropped as a whole, as the summary says, and the starting values are only copied after that early return, so there is nothing to read from a missing record. A full record arriving later is a fresh starting point, not a gain, and so produces no change event.

Existing listeners of the parameter event will now receive a code they do not know. GuildBattlePromotionView and GuildBattleRankView pick out their own codes in case labels, so an unfamiliar 15 probably falls through without effect; it is still worth checking that neither has a default branch that assumes a certain payload type. The number itself follows directly after 14, so it clashes with none of the codes from 11 to 14. The summaries above the constants and above UpdateRecord should mention the new event, and so should the opening comment, which today speaks only of received lists or values as payload, whereas this one is computed.

A test should feed a full record and then a batch, and pin down the rank and guild score example above, including the negative sign and the order of the two events. Further cases are a batch with the same field twice, where only the net movement may appear, a batch that repeats the stored values and must yield the old event alone, and a batch before any full record, which must yield neither. One more useful check keeps a received RecordChange, applies a second batch and confirms that the first object still holds its own numbers.

@@ -2,7 +2,8 @@
  * Holds the client-side state of a guild battle and tells listening views when it changes. Handler
  * methods take server messages or flags, write them into properties, then raise dataUpdated with
  * one of the UPDATE_* codes, or dataUpdatedWithParam with the received list or value as the
- * payload. Whether the player is in a guild battle, the preliminary battle, the promotion battle,
+ * payload. A batch of live record updates also sends the difference it made to the stored record.
+ * Whether the player is in a guild battle, the preliminary battle, the promotion battle,
  * or is ready lives in static properties. Scores, ranks and the live record are instance
  * properties on the singleton. Start and end messages set the flags and timestamps that
  * GuildBattlePromotionView reads to show its countdown and turn text.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Codes 6 to 10 carry their data in the event parameter and are not stored here; codes 11
-        /// to 14 signal a change to Round, the promotion start, CanJoin or IsReady.
+        /// to 14 signal a change to Round, the promotion start, CanJoin or IsReady. Code 15 carries a
+        /// RecordChange, worked out here from one batch of live record updates and not stored.
         /// </summary>
         public const int UPDATE_WARROLERANK = 6;
         public const int UPDATE_WARTOTEMRANK = 7;
@@ -54,6 +56,7 @@
         public const int UPDATE_PROMOTION_START = 12;
         public const int UPDATE_CAN_JOIN = 13;
         public const int UPDATE_IS_READY = 14;
+        public const int UPDATE_RECORD_CHANGE = 15;
 
         /// <summary>
         /// Each UpdateRankInfo call appends one page of rows, so the list grows across pages and
@@ -75,6 +78,109 @@
         {
             Pre = 1,
             Final = 2,
+        }
+
+        /// <summary>
+        /// How far one batch of partial updates moved the live record. Every number is the new value
+        /// minus the old one, so a guild rank going from 5 to 3 gives -2. The differences are taken
+        /// from the stored values and therefore always agree with RealRecord.
+        /// </summary>
+        public class RecordChange
+        {
+            public int Kill
+            {
+                get;
+                private set;
+            }
+
+            public int Assist
+            {
+                get;
+                private set;
+            }
+
+            public int Dead
+            {
+                get;
+                private set;
+            }
+
+            public int RoleNum
+            {
+                get;
+                private set;
+            }
+
+            public int Score
+            {
+                get;
+                private set;
+            }
+
+            public int HurtAdd
+            {
+                get;
+                private set;
+            }
+
+            public int GuildRank
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Wider than the others, because the guild score is stored without being cast down.
+            /// </summary>
+            public long GuildScore
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// False when the batch left every number as it was.
+            /// </summary>
+            public bool HasChange
+            {
+                get
+                {
+                    return Kill != 0 || Assist != 0 || Dead != 0 || RoleNum != 0
+                        || Score != 0 || HurtAdd != 0 || GuildRank != 0 || GuildScore != 0;
+                }
+            }
+
+            /// <summary>
+            /// Copies the values before the batch. The record is changed in place, so keeping a
+            /// reference to it would lose them.
+            /// </summary>
+            internal RecordChange(GuildWarRealRecordMsg_55_8 before)
+            {
+                Kill = before.kill;
+                Assist = before.assist;
+                Dead = before.dead;
+                RoleNum = before.roleNum;
+                Score = before.score;
+                HurtAdd = before.hurtAdd;
+                GuildRank = before.guildRank;
+                GuildScore = before.guildScore;
+            }
+
+            /// <summary>
+            /// Turns the copied values into differences. Call it once, after the batch is applied
+            /// and before the object is handed to listeners.
+            /// </summary>
+            internal void Finish(GuildWarRealRecordMsg_55_8 after)
+            {
+                Kill = after.kill - Kill;
+                Assist = after.assist - Assist;
+                Dead = after.dead - Dead;
+                RoleNum = after.roleNum - RoleNum;
+                Score = after.score - Score;
+                HurtAdd = after.hurtAdd - HurtAdd;
+                GuildRank = after.guildRank - GuildRank;
+                GuildScore = after.guildScore - GuildScore;
+            }
         }
 
         /// <summary>
@@ -262,7 +368,8 @@
 
         /// <summary>
         /// Applies partial updates to the stored live record. If no full record has arrived yet,
-        /// the whole batch is dropped.
+        /// the whole batch is dropped. Listeners get UPDATE_REAL_RECORD for every applied batch, then
+        /// UPDATE_RECORD_CHANGE with the differences if any number of the record moved.
         /// </summary>
         internal void UpdateRecord(List<PGuildWarRecordUpdate> updates)
         {
@@ -270,6 +377,8 @@
             {
                 return;
             }
+            // Taken before the loop, so a field named twice in one batch counts with its net movement.
+            RecordChange change = new RecordChange(RealRecord);
             foreach (var item in updates)
             {
                 var val = item.val;
@@ -309,7 +418,13 @@
                         break;
                 }
             }
+            change.Finish(RealRecord);
+            // The totals go first, so a view can repaint them before it shows the gain.
             DataUpdate(UPDATE_REAL_RECORD);
+            if (change.HasChange)
+            {
+                DataUpdateWithParam(UPDATE_RECORD_CHANGE, change);
+            }
         }
 
         public void BattleReady(bool isReady = true)
